In the work statistics manager, the rule that administrator sessions record no work is written out in full in BeginWork, Activate, Deactivate and EndWork, each time directly before the work is queued. A future work call could easily omit it, or a correction could miss one copy. The rule should be stated once and apply to all four calls, with no change in what gets queued.

BeginWork, Activate, Deactivate and EndWork all have the same shape. After the Licensed check, each one compares _ActAsUserID with AdministratorUserOID, returns if they are equal, and otherwise passes a closure to the Controller through AddWork. Only the closure differs between the methods. The comparison is a long, fully qualified line repeated four times, so it is hard to see at a glance that all the copies agree, and nothing ties the act of queuing to the administrator rule.

I want the comparison and the AddWork call together in one private method, QueueWork, which takes the work as an Action. Each public method then only describes its own work. A boolean property for the comparison would shorten the long line, but every method would still need its own if and return, so a new work call could still forget them. With QueueWork, a method that queues through it gets the rule automatically. The Licensed check stays where it is, at the top of each public method, so it still runs before the administrator comparison.

QueueWork does not hand its Action straight to AddWork. The delegate type that AddWork declares still has to be checked, and an Action variable does not convert implicitly to another delegate type. A lambda that calls work() has the same form as the arguments AddWork receives today, so it is safe in either case. The cost is one extra delegate call per work item. For an administrator session, the closure is now created and then dropped, whereas today the return comes before the lambda is converted to a delegate. That has no visible effect, because the closure body never runs.

Take a licensed Controller and a session whose _ActAsUserID equals AdministratorUserOID. Today Deactivate() returns at the comparison and AddWork is not called; with QueueWork the same comparison returns inside the helper, and AddWork is again not called. Now take an ordinary user who calls BeginWork(p, d, c). Today one closure is queued, and when it runs it calls the Controller's BeginWork with _SSH, p, d and c. Afterwards one closure is still queued, and running it invokes the inner one, which makes the same call with the same four arguments. The comment about captured arguments therefore remains correct. The constructor comment speaks of every administrator check below, which no longer fits when there is only one, so it should point to QueueWork instead.

A test should cover all four calls for both kinds of session. With an administrator session, none of them may add work. With an ordinary session, each must add exactly one item, and nothing may reach the session's statistics until that item runs. Running the BeginWork item should deliver the parent, document and category OIDs in that order, since three arguments of the same type are easy to swap without a compiler error.

@@ -27,7 +27,7 @@
 
 			_SSH = new SessionHolder(userSession);
 
-			// Read once here; every administrator check below compares against this stored value.
+			// Read once here; the administrator check in QueueWork compares against this stored value.
 			_ActAsUserID = _SSH.Session.AccessControlManager.RoleManager.ActAsUserOID;
 
 			_Controller = controller;
@@ -46,12 +46,9 @@
 			if (!_Controller.Licensed)
 				return;
 
-			if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(_ActAsUserID, Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorUserOID))
-				return;
-
 			// The arguments are captured by the closure, so the Controller receives them when it
 			// runs the work, not at the time of this call.
-			this._Controller.AddWork(() => { this._Controller.BeginWork(this._SSH, parentOID, documentOID, categoryOID); });
+			this.QueueWork(() => { this._Controller.BeginWork(this._SSH, parentOID, documentOID, categoryOID); });
 		}
 
 		public void Activate(DS.OID documentOID)
@@ -59,10 +56,7 @@
 			if (!_Controller.Licensed)
 				return;
 
-			if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(_ActAsUserID, Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorUserOID))
-				return;
-
-			this._Controller.AddWork(() => { this._Controller.Activate(this._SSH, documentOID); });
+			this.QueueWork(() => { this._Controller.Activate(this._SSH, documentOID); });
 		}
 
 		public void Deactivate()
@@ -70,10 +64,7 @@
 			if (!_Controller.Licensed)
 				return;
 
-			if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(_ActAsUserID, Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorUserOID))
-				return;
-
-			this._Controller.AddWork(() => { this._Controller.Deactivate(this._SSH); });
+			this.QueueWork(() => { this._Controller.Deactivate(this._SSH); });
 		}
 
 		public void EndWork(DS.OID documentOID)
@@ -81,10 +72,7 @@
 			if (!_Controller.Licensed)
 				return;
 
-			if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(_ActAsUserID, Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorUserOID))
-				return;
-
-			this._Controller.AddWork(() => { this._Controller.EndWork(this._SSH, documentOID); });
+			this.QueueWork(() => { this._Controller.EndWork(this._SSH, documentOID); });
 		}
 
 		/// <summary>
@@ -108,6 +96,19 @@
 		}
 		#endregion // Public methods
 
+		#region Private methods
+		/// <summary>
+		/// Queues the work on the Controller, unless the session acts as the administrator user.
+		/// </summary>
+		private void QueueWork(Action work)
+		{
+			if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(_ActAsUserID, Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorUserOID))
+				return;
+
+			this._Controller.AddWork(() => { work(); });
+		}
+		#endregion // Private methods
+
 		#region Protected methods
 		protected override void Dispose(bool disposing)
 		{
